TEXCOORD_BLIT and ST_BLIT share their stamp-scale setup and their material texture bindings, but each piece is copied out once per mode. The stamp reciprocal is also built by copying the vector and then overwriting each component. Every later tweak has to be made twice, in step, so the shared setup should live in one place and read plainly. Behaviour stays exactly as it is.

In `SetBrushSize`, the TEXCOORD_BLIT branch and the ST_BLIT branch both open with the same four statements. Each calls `GetStampTexScale()`, copies `stampScale` into `stampScaleInv`, and then overwrites `x` and `y` with their reciprocals. After that the branches go separate ways: one rebuilds the `tcd` quad table, the other pushes the scale into both materials. `SetMaterials` has the same pattern. Its TEXCOORD_BLIT and ST_BLIT branches contain four identical `SetTexture` calls that bind `output` as "_MainTex" and the brush as "_StampTex". Nothing in either pair differs, so the mode split there only adds noise, and anyone changing one copy has to remember the other. The copy-then-patch way of building `stampScaleInv` is awkward too. It assigns a value that is thrown away straight after.

I want the shared part to run under one condition that names both modes, with only the mode-specific work left in the per-mode branches. In `SetBrushSize` that gives a leading block for TEXCOORD_BLIT or ST_BLIT that computes `stampScale` and sets `stampScaleInv` directly as `new Vector2(1.0f / stampScale.x, 1.0f / stampScale.y)`. The existing if/else-if then keeps only the `tcd` rebuild and the `SetTextureScale` calls. In `SetMaterials` the two identical branches collapse into one branch guarded by both modes, and DRAW_TEX_PLUS keeps its own branch. I also considered hoisting the scale computation into `GetStampTexScale` itself, or returning both vectors at once. Both would touch a public method that other code may call, and `GetStampTexTranslate` already takes the reciprocal as a parameter. Keeping the change inside the two private setup paths is the smaller and safer choice.

Order matters here. `GetStampTexScale` reads `output`, so it must still run only in the two blit modes. In DRAW_TEX and DRAW_TEX_PLUS, `SetBrushSize` must still only update `brushSize`, `brushWidth` and `brushHeight` without touching `output`. The combined condition keeps that. The scale is still computed before `tcd` is filled or the materials receive it, because the new block comes first. The `tcd` comment and the "ST_BLIT sets the scale once here" comment stay true. The `SetMaterials` summary still says TEXCOORD_BLIT and ST_BLIT bind `output` as "_MainTex", which remains accurate.

As a worked example, take brushSize 32 with output 1024x512 in TEXCOORD_BLIT. Today `stampScale` comes out as (28.44, 16) and the patched copy gives `stampScaleInv` (0.03516, 0.0625). The direct construction yields the same (0.03516, 0.0625), and `tcd["R"].y` is still 28.44. Now take brushSize 0 in ST_BLIT. Both versions divide 0 by the output size, so `stampScale` is infinite and `stampScaleInv` is (0, 0). Switching to DRAW_TEX and calling with 24 skips both blocks as before and leaves `stampScale` untouched.

A test should call `SetBrushSize(32, 16/9)` in each of the four modes. In the two blit modes it should check that `stampScaleInv` is the component-wise reciprocal of `stampScale`. It should check that the ST_BLIT materials carry that scale on "_StampTex", and that in both blit modes both materials have `output` and the brush bound after `Init`.

@@ -135,12 +135,12 @@
 		this.brushWidth = this.brushSize;
 		this.brushHeight = this.brushWidth * this.textureHeight / this.textureWidth * aspectRatio;
 
+		if (this.shaderMode == shaderModeType.TEXCOORD_BLIT || this.shaderMode == shaderModeType.ST_BLIT) {
+			this.stampScale = GetStampTexScale();
+			this.stampScaleInv = new Vector2(1.0f / this.stampScale.x, 1.0f / this.stampScale.y);
+		}
+
 		if (this.shaderMode == shaderModeType.TEXCOORD_BLIT) {
-			this.stampScale = GetStampTexScale();
-			this.stampScaleInv = this.stampScale;
-			this.stampScaleInv.x = 1.0f / this.stampScale.x;
-			this.stampScaleInv.y = 1.0f / this.stampScale.y;
-
 			tcd.Clear();
 			// The quad spans the whole output in pixels, and unit-1 coordinates run from 0 to
 			// stampScale across it. T pairs v=1 with pixel row 0 because SetupStamp puts row 0 at
@@ -150,11 +150,6 @@
 			tcd.Add("T", new Vector3(1.0f, 1.0f * this.stampScale.y, 0.0f * this.output.height));
 			tcd.Add("B", new Vector3(0.0f, 0.0f * this.stampScale.y, 1.0f * this.output.height));
 		} else if (this.shaderMode == shaderModeType.ST_BLIT) {
-			this.stampScale = GetStampTexScale();
-			this.stampScaleInv = this.stampScale;
-			this.stampScaleInv.x = 1.0f / this.stampScale.x;
-			this.stampScaleInv.y = 1.0f / this.stampScale.y;
-
 			// ST_BLIT sets the scale once here and moves only the offset for each point.
 			this.drawMaterial.SetTextureScale("_StampTex", this.stampScale);
 			this.eraseMaterial.SetTextureScale("_StampTex", this.stampScale);
@@ -467,13 +462,7 @@
 		this.eraseMaterial = new Material(eraseShader);
 		this.eraseMaterial.name = "tmpBrushEraseMaterial";
 
-		if (this.shaderMode == shaderModeType.TEXCOORD_BLIT) {
-			this.drawMaterial.SetTexture("_MainTex", this.output);
-			this.drawMaterial.SetTexture("_StampTex", this.brushTexture);
-			this.eraseMaterial.SetTexture("_MainTex", this.output);
-			this.eraseMaterial.SetTexture("_StampTex", this.brushTexture);
-	
-		} else if (this.shaderMode == shaderModeType.ST_BLIT) {
+		if (this.shaderMode == shaderModeType.TEXCOORD_BLIT || this.shaderMode == shaderModeType.ST_BLIT) {
 			this.drawMaterial.SetTexture("_MainTex", this.output);
 			this.drawMaterial.SetTexture("_StampTex", this.brushTexture);
 			this.eraseMaterial.SetTexture("_MainTex", this.output);
